The equipment detail panel presents records A and B side by side, but bindings only get each side's own values. A player has to work out whether the two pieces are the same category and how far apart their levels are. The panel should offer, ready to bind, whether the pair is comparable and B's level lead over A, and never a figure based on a record the latest event did not carry.

The view model publishes a readiness flag for each side, along with that side's category and level, and nothing that relates the two. When the detail event has been handled, the panel is simply shown. A layout that wants to display a level lead, or hide the comparison when the pieces are of different kinds, has to combine several bindings itself. The two facts that matter belong here, where both records are already at hand.

I add two bindable properties next to the readiness flags. 可对比 is true only when both sides are ready and 分类A equals 分类B, and 等级差 is 等级B minus 等级A in that case and 0 otherwise. I could compute them inside getters, but bindings here are driven by SetProperty, so a getter without a backing field would raise no notification of its own. Assigning them once, just before _view.Show(), keeps them in the same pattern as 就绪B and means the panel opens with the values already settled.

The trap is stale data. A side that is missing from an event keeps its earlier category and level, so comparing the values alone is not enough; both readiness flags have to be tested first. Suppose an event carries A at level 12 and B at level 15 in the same category. Today the bindings get 12 and 15 and nothing more; with the new properties they also get 可对比 true and 等级差 3. If the next event carries only B at level 20, a plain subtraction would give 8 against a piece that is no longer part of the event. With the flags tested, the result is false and 0.

A difference of 0 is ambiguous on its own, since two comparable pieces of equal level also give 0. That is why the boolean is a separate property and not implied by the number. A negative value is legitimate and means B is the lower-level piece, so I do not clamp it. Different categories give false and 0 even when both records are present, because a level lead between two unrelated slots tells the player little. I assign the difference before the flag, so a binding that reveals the comparison when the flag turns true finds the new number in place.

Nothing already bound changes: the existing properties keep their names and values, and the panel still opens after every detail event, including one with two empty records. The layout probably needs its own bindings to the new names before players see anything. A test should pin down four cases: same category with B higher, same category with B lower, different categories, and a full pair followed by an event with only one record. The last is the one that would expose a missing readiness check.

@@ -116,6 +116,26 @@
         set { this.SetProperty<bool>(ref this._就绪B, value, "就绪B"); }
     }
     private bool _就绪B;
+    /// <summary>
+    /// True when the last detail event carried both records and they share one category, so that
+    /// bindings can show or hide the comparison.
+    /// </summary>
+    public bool 可对比
+    {
+        get { return this._可对比; }
+        set { this.SetProperty<bool>(ref this._可对比, value, "可对比"); }
+    }
+    private bool _可对比;
+    /// <summary>
+    /// Level of record B minus level of record A, negative when B is lower; 0 whenever 可对比 is
+    /// false.
+    /// </summary>
+    public int 等级差
+    {
+        get { return this._等级差; }
+        set { this.SetProperty<int>(ref this._等级差, value, "等级差"); }
+    }
+    private int _等级差;
 
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表A { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
 
@@ -275,6 +295,13 @@
             }
         }
 
+        // A missing side keeps its previous category and level, so both ready flags are tested
+        // before the values are compared. The difference is set first, so it is already current
+        // when 可对比 turns true.
+        bool 同类 = 就绪A && 就绪B && 分类A == 分类B;
+        等级差 = 同类 ? 等级B - 等级A : 0;
+        可对比 = 同类;
+
         // Runs after every detail event, even when both records were empty.
         _view.Show();
     }
